The follow setup page gives no sign when its matrix is filled wrongly. A following state whose press function fits no row is left out, and a path type with too few or too many states for a row goes unnoticed. Nothing records when the page is connected to its assigner functions either. Please have the page write trace output for the matrix size, for each such mismatch with the path type and press function concerned, and for the two connection steps. What the page shows and how it behaves must stay the same.

The matrix is put together from three pieces: column entries, row entries and groups of following states. A column entry is created from a caption entry and keyed by its path type, and there is one row per switch type, which gives four rows. The groups come from a filter that keeps only the states whose PressFunctionName equals the row's function name. Nothing compares the pieces with each other, so a disagreement between them leaves no trace anywhere.

Two kinds of disagreement matter. The first is a state whose PressFunctionName equals no row name: every filter rejects it, so it is in no group. The second is a group whose size differs from the number of columns its path type gets. How DataMatrix treats a short or long group has to be checked in that class, but probably it leaves a gap or puts states under the wrong heading. Either way, someone looking at an odd page has to step through the construction to find out why.

I want the check to run while the matrix is being built, right after the rows exist, because that is where the axes and the setup are both at hand. Doing it inside DataPointGroup is tempting, but a group only receives objects that already passed the filter, so it can never report the ones left out, and it does not know its path type or function name. A separate static method that takes the setup keeps the projection itself as it is.

For the test of a row I use the same equality on PressFunctionName as the filter does. That way the report cannot disagree with what the matrix actually contains. Take a state named "talkback" in lower case, on the first path type, where the row name is "Talkback". Today the filter drops it and nothing is said. With the check, the trace gets a warning that path type 1 has a following state for press function 'talkback', which has no row.

The size test gives a second example. Suppose the second path type has three states for "Talkback" while four switch types are captioned. Today the result is a group of three and silence. With the check, the warning reads that path type 2 has 3 following states for press function 'Talkback', but 4 columns. A group with no states is covered by the same comparison and reported with 0. If a setup leaves some combination out on purpose, it will be reported too; I think the column layout leaves no room for that, but it is worth confirming against FollowingSetupViewModel.

I identify a path type by its one-based position in PathTypesSettings. A display label would read better, but I would have to assume that the settings objects expose one, and a position is enough to find the heading. The output goes through the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of listeners to the application. Mismatches are warnings. The matrix size is information, since it is expected on every build and gives context to the warnings.

LoadInScope needs its own messages, because a page can have a perfect matrix and still do nothing if it was never connected. One message follows the assignment of FollowActive to "SwitchFollowingActive", and another follows the connection of followingSetup. Since each is written after its step, a missing second message also shows how far the method got if a call throws. The calls keep their order and arguments.

The options page creates this view model with no arguments, and the group box view reads its DataMatrix, so neither has to change. The check only reads the setup, though it does go through the path types and their states again, which should be harmless for collections this small. A test can attach a trace listener, construct the view model and pin down one size message and no warnings for the normal setup, then call LoadInScope and expect the two connection messages in order. The warning cases need a setup with odd states, which the parameterless constructor probably offers no way to supply, so those are best checked by temporarily altering a name.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.DisplayUtils.DataProjection;
 using System.Windows;
@@ -88,12 +89,49 @@
             // One row per switch type, labelled with its caption, giving four rows.
             List<AxisEntry> rows = switchTypeCaptions.Values.Select(caption => new AxisEntry(caption)).ToList();
 
+            // Reported here because neither the axes nor the groups reveal a mismatch by themselves.
+            Trace.TraceInformation("Follow setup: building matrix with {0} rows and {1} columns.", rows.Count, columns.Count);
+            TraceMatrixMismatches(setup);
+
             // For each switch type name, yields one DataPointGroup per path type. Each group holds
             // that path type's following states whose PressFunctionName equals the name; for
             // example, the "Talkback" row collects states whose PressFunctionName is "Talkback".
             return new DataMatrix(switchTypeCaptions.Keys.Select(switchType => switchType.ToString())
                 .Select(functionName => setup.PathTypesSettings.Select(pathType => new DataPointGroup(
                     pathType.FollowingStates.Where(state => state.PressFunctionName == functionName)))), columns, rows);
+        }
+
+        /// <summary>
+        /// Warns about states that do not fit the matrix: a row of a path type that does not hold
+        /// one state per column, and a state whose PressFunctionName belongs to no row. Path types
+        /// are identified by their one-based position in PathTypesSettings.
+        /// </summary>
+        private static void TraceMatrixMismatches(FollowingSetupViewModel setup)
+        {
+            int position = 0;
+            foreach (var pathType in setup.PathTypesSettings)
+            {
+                position++;
+                foreach (string functionName in functionNames)
+                {
+                    int stateCount = pathType.FollowingStates.Count(state => state.PressFunctionName == functionName);
+                    if (stateCount != switchTypeCaptions.Count)
+                    {
+                        Trace.TraceWarning(
+                            "Follow setup: path type {0} has {1} following states for press function '{2}', but {3} columns.",
+                            position, stateCount, functionName, switchTypeCaptions.Count);
+                    }
+                }
+
+                // The same comparison as in CreateDataMatrix, so these states are in no group.
+                foreach (var strayState in pathType.FollowingStates.Where(
+                    state => !functionNames.Any(name => state.PressFunctionName == name)))
+                {
+                    Trace.TraceWarning(
+                        "Follow setup: path type {0} has a following state for press function '{1}', which has no row.",
+                        position, strayState.PressFunctionName);
+                }
+            }
         }
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -103,8 +141,10 @@
             // numeric arguments.
             FollowActive.BuildAssignerControl(assignerScope, "FollowActive");
             FollowActive.AssignControlToFunction(new NetworkFunctionId("SwitchFollowingActive", AssignerRegularity.Default, 0, 0, AssignerFunctionLocation.SwitchFollowing));
+            Trace.TraceInformation("Follow setup: FollowActive assigned to SwitchFollowingActive.");
             // Uses the same SwitchFollowing location as the FollowActive function above.
             followingSetup.ConnectToAssignerFunctions(assignerScope, AssignerFunctionLocation.SwitchFollowing);
+            Trace.TraceInformation("Follow setup: following states connected to their assigner functions.");
         }
 
         /// <summary>
